Every level tile repeats the same renderer lookups on its number and lock children while the selector page is built. The tile fade also re-fetches child renderers and materials and allocates a new wait object on every step. Tiles are rebuilt on each page change, so this work adds up. Each tile should resolve these once and reuse them, with identical visuals.

Initialize runs once for every tile on a page and runs again whenever the selector rebuilds a page. The caller passes `i + 1 + page*ITEMS_PER_PAGE`, so a full page means many calls back to back. Inside Initialize, each use of `numLTextureObject.renderer`, `numRTextureObject.renderer` or `lockedTextureObject.renderer` is a component lookup through the GameObject accessor, not a field read. For an unblocked tile, such as index 5 in set One, the method reads a renderer ten times: three to disable, two to set the open-lock image, three to re-enable and two to assign the digit textures. Only three distinct components are ever involved. FadeIn has the same problem in a tighter loop. On each of its 10 steps it walks `transform.childCount` children, calls `GetChild(j).renderer.material` for each one and yields a newly allocated `WaitForSeconds(0.1f)`.

The fix is to fetch each renderer once at the top of Initialize into locals and use those for the rest of the method. In FadeIn, I gather the child materials into an array before the loop and reuse one `WaitForSeconds` for every step. I prefer locals over new fields because the lookups are only needed while Initialize runs. Locals also keep the class's state and HandleLockByPoints exactly as they are. HandleLockByPoints still does its own two lookups, but it only runs on the single blocked scene 37 path. I also leave the digit `Resources.Load` calls alone. They are a separate concern, and the goal here is only to stop repeating the lookups on the tile's own children.

Visual behaviour has to stay identical. The `renderer.material` getter clones the material on first access and returns that same instance afterwards. Reading it once per child before the loop therefore gives the same objects the old per-step reads returned. The fade keeps its existing order: it reads child 0's color first, and it keeps the `sharedMaterial` assignment on child 0, which now refers to the instance that was just created. Reusing one `WaitForSeconds` is safe because the coroutine yields it sequentially and never concurrently. One subtle difference is that the old loop re-read `childCount` on every step, while the new one fixes the set of children when the fade starts. Tiles are built from a prefab with a fixed NumL, NumR and Locked layout, so the children probably never change during a fade. A tile with no children still fails at the first index, just as `GetChild(0)` did.

For an example in Initialize, take index 5 in set One with the level unblocked. Today this costs ten renderer lookups. Afterwards it costs three, and the same textures are assigned and the same renderers end up enabled. If the tile has the three children its names suggest, FadeIn today does 31 child-and-renderer-and-material lookups and 10 wait allocations. Afterwards it does three lookups and one allocation, with alpha still stepping 0, 0.1, … 0.9.

A test should build a tile and check that enabled flags and `mainTexture` match today's results in three cases: an unblocked tile, the blocked scene 37 path and an ordinary blocked tile. It should also check that the fade leaves every child at alpha 0.9 after ten steps.

@@ -31,9 +31,13 @@
 		numRTextureObject = transform.FindChild("NumRTexture").gameObject;
 		lockedTextureObject = transform.FindChild("LockedTexture").gameObject;
 
-		numLTextureObject.renderer.enabled = false;
-		numRTextureObject.renderer.enabled = false;
-		lockedTextureObject.renderer.enabled = false;		
+		Renderer numLRenderer = numLTextureObject.renderer;
+		Renderer numRRenderer = numRTextureObject.renderer;
+		Renderer lockedRenderer = lockedTextureObject.renderer;
+
+		numLRenderer.enabled = false;
+		numRRenderer.enabled = false;
+		lockedRenderer.enabled = false;		
 		LevelManager instance = LevelManager.Instance;
 		
 		if(levelSet == LevelManager.LevelSet.One) {
@@ -45,8 +49,8 @@
 		// An unblocked item swaps the lock image for the open one and still falls through to show
 		// its digits.
 		if(!instance.LevelBlocked(sceneID)) {
-			lockedTextureObject.renderer.enabled = true;
-			lockedTextureObject.renderer.material.mainTexture = Resources.Load(UNLOCKED_THUMB) as Texture2D;
+			lockedRenderer.enabled = true;
+			lockedRenderer.material.mainTexture = Resources.Load(UNLOCKED_THUMB) as Texture2D;
 		} 		
 		else if(sceneID == 37) 
 		{
@@ -56,9 +60,9 @@
 			return;
 		}
 		
-		lockedTextureObject.renderer.enabled = true;
-		numLTextureObject.renderer.enabled = true;
-		numRTextureObject.renderer.enabled = true;
+		lockedRenderer.enabled = true;
+		numLRenderer.enabled = true;
+		numRRenderer.enabled = true;
 		
 		
 		// Two digit tiles show the index, for example 23 as "2" and "3"; indices under 10 get a
@@ -66,8 +70,8 @@
 		int idNumL = (index / 10);
 		int idNumR = (index % 10);
 
-		numLTextureObject.renderer.material.mainTexture = Resources.Load(NUM_THUMB_PATH + idNumL.ToString("0")) as Texture2D;
-		numRTextureObject.renderer.material.mainTexture = Resources.Load(NUM_THUMB_PATH + idNumR.ToString("0")) as Texture2D;
+		numLRenderer.material.mainTexture = Resources.Load(NUM_THUMB_PATH + idNumL.ToString("0")) as Texture2D;
+		numRRenderer.material.mainTexture = Resources.Load(NUM_THUMB_PATH + idNumR.ToString("0")) as Texture2D;
 
 	}
 	
@@ -106,20 +110,29 @@
 	
 	private IEnumerator FadeIn()
 	{
-		Color current = transform.GetChild(0).renderer.material.color;
+		int childCount = transform.childCount;
+		Material[] childMaterials = new Material[childCount];
+		for(int j = 0; j < childCount; ++j)
+		{
+			childMaterials[j] = transform.GetChild(j).renderer.material;
+		}
+		
+		Color current = childMaterials[0].color;
 		current.a = 0;
 		transform.GetChild(0).renderer.sharedMaterial.color = current;
+		
+		WaitForSeconds step = new WaitForSeconds(0.1f);
 		
 		for(int i = 0; i < 10; ++i)
 		{
 			current.a = i * 0.1f;
 			
-			for(int j = 0; j < transform.childCount; ++j)
+			for(int j = 0; j < childCount; ++j)
 			{
-				transform.GetChild(j).renderer.material.color = current;
+				childMaterials[j].color = current;
 			}
 			
-			yield return new WaitForSeconds(0.1f);
+			yield return step;
 		}
 	}
 
